The temp directory cleanup deletes every unregistered, visible file it finds, however new it is. Code that asks for a local temp path and creates the file before registering it, or never registers it, can lose that file while still working on it. Administrators need a way to spare young files: a web.config setting, TempFileOrphanGraceMinutes, giving the number of minutes a recently created or written unregistered file is left alone. It should default to 0, which keeps today's behaviour. When a pass spares files, the trace should say how many.

The orphan pass has one rule for files: if a visible file in the temp directory is not registered, it goes. The comment at the head of CleanupOrphanedFiles says so outright, "deleted on sight, whatever its age", and the branch that handles a file bears it out, because it writes a trace message and calls info.Delete() with no look at any timestamp.

That rule sits badly beside GetLocalTempFilePath. The method returns a GUID-named path and registers nothing, and its own comment warns that a file created there is deleted unless AddPath is called. Between creating the file and calling AddPath there is always a gap, and a cleanup that lists the folder in that gap sees an orphan. The briefcase export asks for a path and calls AddPath as a separate step, and the upload manager takes a path from the same method and later calls RemovePath on it, so the pattern is in real use.

There is a second way for a good file to look like an orphan. The registrations probably live only in process memory, so after an application restart a file written a minute earlier has no entry, and the next pass treats it like rubbish from last month. I do not want to persist the registrations for this. A short period of mercy based on the file's own timestamps covers both cases without any new stored state.

The other obvious remedy is to have GetLocalTempFilePath register the path it returns. I decide against it. It would give an expiry to every path handed out, including paths whose files are never created or are given a different extension afterwards, and it would do nothing for the restart case. It would also change results for every caller at once, whereas a setting lets an administrator choose.

Folders already have a notion of age here. An empty one is deleted only when its last write is older than tempFileExpirationMinutes. I could reuse that number for files, but then with a value of 90 every orphan would linger for an hour and a half on every installation, and disk use would change with no one having asked for it. A separate setting with a default of 0 keeps the present outcome until somebody turns it on.

The value follows the pattern of the existing expiration field: a static int that starts at -1 and is replaced on first use. I read it in its own small method, GetOrphanGraceMinutes, and not in Initialize. CleanupOrphanedFiles is public, so it can be run by itself, and calling Initialize from there could alter the folder age test for such a caller. Reading the grace separately leaves that test exactly as it is. The pass fetches the value once at the start, so all files in one pass are judged by the same number.

For the age itself, one timestamp is not enough. A file copied into the temp directory commonly keeps its old last write time while its creation time is new, and a file that is still being filled has a recent write time even if it was created long ago. IsWithinOrphanGrace therefore spares a file if either stamp is recent. It also refreshes the file information first, because the folder listing is taken in one go and the pass can be slow to reach the later entries, particularly in persistent storage mode.

Take a grace of 15 and an unregistered file created and last written 2 minutes ago. Under the present lines it reaches the file branch and is deleted at once. Under the new lines the distance is 2, which is below 15, so it stays and is counted. If a later pass finds it at 16 minutes with no further writes, neither stamp is within 15 and it is deleted as before. The comparison is strict, so a file at exactly 15 minutes is no longer spared.

Now take a file copied in 1 minute ago whose last write time is three days old. With only the write time it would look like an old orphan. With both stamps the creation time is 1 minute away and the file survives. If the setting is absent, the grace is 0, IsWithinOrphanGrace returns false before touching any timestamp, and both example files are deleted just as they are today.

Stamps in the future need a decision. If the temp directory is on a share, its clock may run slightly ahead of the web server, so a new file can appear to be from 5 minutes from now. Counting only past ages would be fine for that case, since a negative age is below any grace, but it would also spare a file stamped a year ahead until that year has gone by. I compare the absolute distance, so 5 minutes ahead is recent and a year ahead is not. Because I compare minutes as a double and never subtract the grace from a date, even a huge configured value cannot overflow.

Sparing a file must not upset the handling of its folder. The entry counter goes up at the top of the loop, before anything is decided about the entry, so a folder that holds a spared file has a count above 0 and is not considered empty. That is the behaviour I want and needs no new code, but the comment there lists which skipped entries are counted, and spared files now belong in that list.

Two other comments need to follow. The one in GetLocalTempFilePath promises deletion unless AddPath is called, which is no longer the whole truth once a grace is set. The one above RemovePath should mention that a file left on disk after its registration is dropped becomes an orphan, and so may stay until the grace runs out. An administrator who sets a long grace should expect such leftovers to take up space for longer.

I also want the pass to say when the setting has an effect, since otherwise someone watching the temp directory sees files that the cleanup seems to ignore. A line for each spared file would repeat on every pass, so I count them and write one trace message at the end, only when the count is above 0. With the default setting nothing is ever spared and the trace stays as it is.

A test should pin down the default first: with a grace of 0, a brand new unregistered file is deleted. With a grace of 15 it should check a fresh file that stays, a file with both stamps well past 15 minutes that goes, an old write time with a new creation time that stays, and a write time a year ahead with an old creation time that goes. It should also confirm that a nested folder holding only a spared file survives even when the folder's own last write is older than the expiration time. The setting is kept after the first read, so tests that vary it have to reset the static field between cases.

@@ -46,6 +46,13 @@
         /// </summary>
         private static int tempFileExpirationMinutes = -1;
 
+        /// <summary>
+        /// Minutes for which the orphan pass spares an unregistered file after it was created or
+        /// last written. A value of -1 means the setting has not been read yet, and 0 means that
+        /// no file is spared. Read it through GetOrphanGraceMinutes.
+        /// </summary>
+        private static int tempFileOrphanGraceMinutes = -1;
+
         private static int s_tempFileCleanupRunning = 0; // false.
         private static ConcurrentDictionary<string, DateTime> s_lastPings = new ConcurrentDictionary<string, DateTime>();
 
@@ -53,7 +60,8 @@
         {
             // Builds a new GUID-named path in the temp directory. The path is not registered, so
             // if a file is created there, the orphan pass deletes it unless AddPath is called for
-            // it.
+            // it. The TempFileOrphanGraceMinutes setting in web.config can delay that, which
+            // leaves the caller time to write the file and register it.
             return $"{WebAccessMobileConfig.Configuration.Instance.GetTempDirectoryPath()}\\{Guid.NewGuid().ToString()}.tmp";
         }
 
@@ -64,6 +72,18 @@
                 // The web.config value is read with a default of 90 and a floor of 1 minute.
                 tempFileExpirationMinutes = WebServerUtil.GetWebConfigInt( "TempFileExpirationMinutes", 90, 1, int.MaxValue );
             }
+        }
+
+        // Minutes for which a young unregistered file is spared by the orphan pass
+        private static int GetOrphanGraceMinutes()
+        {
+            if( tempFileOrphanGraceMinutes == -1 )
+            {
+                // The web.config value is read with a default and a floor of 0, which turns the
+                // grace period off.
+                tempFileOrphanGraceMinutes = WebServerUtil.GetWebConfigInt( "TempFileOrphanGraceMinutes", 0, 0, int.MaxValue );
+            }
+            return tempFileOrphanGraceMinutes;
         }
 
         // Add path to list of temporary paths that should be delete when the sessionId changes or is abandoned
@@ -135,6 +155,8 @@
         }
 
         // Remove path from list of temporary paths that should be expired
+        // A file that is still on disk afterwards counts as orphaned. The orphan pass deletes it, once
+        // any configured grace period has passed.
         public static void RemovePath( string path )
         {
             while( path.EndsWith( "\\" ) )
@@ -224,13 +246,42 @@
             }
         }
 
+        // Tells whether an unregistered file is young enough to be spared by the orphan pass
+        private static bool IsWithinOrphanGrace( System.IO.FileSystemInfo info, int graceMinutes )
+        {
+            if( graceMinutes <= 0 )
+            {
+                return false; // No grace period configured.
+            }
+
+            // The folder listing can be out of date by the time a file is reached, so the
+            // timestamps are read again.
+            info.Refresh();
+
+            // A copied file can keep an old write time, and a file that is still being written can
+            // have an old creation time. One recent timestamp is enough.
+            DateTime now = DateTime.UtcNow;
+            return IsWithinMinutes( info.CreationTimeUtc, now, graceMinutes ) ||
+                IsWithinMinutes( info.LastWriteTimeUtc, now, graceMinutes );
+        }
+
+        // Compares the distance in either direction. A file server clock that runs slightly ahead
+        // does no harm, and a timestamp far in the future does not spare a file until that date.
+        private static bool IsWithinMinutes( DateTime timeUtc, DateTime nowUtc, int minutes )
+        {
+            return Math.Abs( nowUtc.Subtract( timeUtc ).TotalMinutes ) < minutes;
+        }
+
         // Checks the filesystem for files and folders not listed as temporary paths, and deletes them
         public static void CleanupOrphanedFiles()
         {
             // Walks the temp directory breadth-first. Any unhidden, non-system file that is not
-            // registered is deleted on sight, whatever its age.
+            // registered is deleted on sight, unless a grace period is configured and the file was
+            // created or written within it.
             try
             {
+                int graceMinutes = GetOrphanGraceMinutes();
+                int sparedFiles = 0;
                 string tempFolderPath = WebAccessMobileConfig.Configuration.Instance.GetTempDirectoryPath();
                 Queue<Pair> queue = new Queue<Pair>();
                 // Level 0 is the temp root and level 1 its direct children. Neither is ever
@@ -246,8 +297,8 @@
                     foreach( System.IO.FileSystemInfo info in folder.GetFileSystemInfos() )
                     {
                         // The count includes hidden, system and registered entries that are
-                        // skipped. A folder holding only such entries is therefore not treated as
-                        // empty.
+                        // skipped, and young files spared by the grace period. A folder holding
+                        // only such entries is therefore not treated as empty.
                         count++;
                         if( WebStorageUtil.PersistentStorageMode() )
                         {
@@ -272,6 +323,10 @@
                             if( ( attributes & System.IO.FileAttributes.Directory ) == System.IO.FileAttributes.Directory )
                             {
                                 queue.Enqueue( new Pair( info.FullName, level + 1 ) ); // add folder to queue to later scan it for expired files and folders
+                            }
+                            else if( IsWithinOrphanGrace( info, graceMinutes ) )
+                            {
+                                sparedFiles++; // Possibly still in use, a later cleanup looks at it again
                             }
                             else
                             {
@@ -301,6 +356,12 @@
                             }
                         }
                     }
+                }
+
+                // One message for the whole pass, because the same files can be spared repeatedly.
+                if( sparedFiles > 0 )
+                {
+                    AppServerLogger.TraceMessage( $"TempFileManager spared {sparedFiles} orphaned file(s) within the grace period of {graceMinutes} minute(s)" );
                 }
             }
             catch( Exception e )
